A contact whose full home or mailing address has no value reports an empty address, even when its street, postal code, city, state and country are all filled in. Anything that shows the home or mailing address through the contact then shows nothing, although the data is there. In that case HomeAddress and MailingAddress should give a readable multi-line address made from those parts. A full address that holds text must come back exactly as loaded. A postal code, state or country with neither street nor city should still give an empty address. The business address and the loaded field values stay as they are.

HomeAddress and MailingAddress each read one entry from Fields. If the entry's value is null they return an empty string, otherwise they return the value's text. Neither looks at any other entry. The street, postal code, city, state and country of the same address have properties of their own, and nothing ties the full address to them. When a source supplies only the separate parts, the contact knows the address but says it has none.

The mailing side makes this look contradictory. IsMailAddressAvailable is true when MailingStreet and MailingPostalCode are not empty and at least one of MailingCity and MailingState is not empty. It never asks for MailingAddress. A contact can therefore pass the check for a usable postal address while MailingAddress, the property a reader would naturally turn to next, returns an empty string.

Take a contact whose MailingAddress entry is null, with street "Main 1", postal code "1000", an empty city, state "X" and an empty country. The check gives true and MailingAddress gives "". With the new getter the result is three lines: "Main 1", then "1000", then "X". The empty city leaves no trailing space after the postal code, and the empty country adds no blank line at the end.

A home address shows the ordinary case. With a null HomeAddress entry, street "Main 1", postal code "1000", city "Oslo", an empty state and country "Norway", the present getter returns "". The new one returns "Main 1", "1000 Oslo" and "Norway" on separate lines. If the HomeAddress entry holds "Main 1, Oslo", both the present and the new getter return exactly that, because the parts are used only when the full entry gives no text.

I treat an empty text the same as null. A database source may well hand over a null marker object or an empty cell instead of a real null, and for both of those ToString gives "". Checking only for null would leave those contacts with the very gap I want to close. I do not go further and treat blanks as empty in the full entry: a value of two spaces comes back as two spaces, as it does now. That keeps the rule easy to state, since any text that is present is returned untouched.

The parts are another matter, because there I am building new text and can choose how it looks. JoinParts trims both sides and puts the separator in only when both have something left. That one rule covers every combination of missing parts, so ComposeAddress needs no branch per part. A street that itself spans two lines keeps its inner line break, since Trim only touches the ends.

The layout has to be picked without knowing the country's conventions. I put the street on its own line, the postal code before the city on the next, then state and country on a line each. Other countries place the state and postal code differently, and picking a format from the country text would mean recognising country names in any language a user types. A fixed and predictable order is the honest choice for a fallback. When the source supplies a properly formatted address, that one wins anyway.

There is one case where composing would do harm. Contact lists often have a country filled in for everybody, and a contact with only "Norway" would suddenly seem to have an address. So ComposeAddress returns "" when both street and city are blank, whatever the postal code, state and country hold. A city without a street still gives a result, which is thin but says something true about where the contact is.

I considered writing the composed text into the Fields entry, so that code reading the entry directly would benefit too. I decide against it. It would make a getter change the contact's data, and afterwards nobody could tell a loaded address from a derived one. The consequence is that a consumer going through Fields["HomeAddress"] still finds the loaded value, null included. The class comment should say so, because the difference between the getter and the entry is new and would otherwise surprise someone.

Address, the business counterpart, is tempting to treat the same way, but it overrides a member of Customer. Code written against Customer probably prints Address next to City and ZipCode, and a composed text there would repeat the city and postal code. HomeAddress and MailingAddress belong to this type alone, so they carry no such expectation. I leave Address alone and record the reason in the comment above it, where the next person will wonder about the asymmetry.

For the code itself, both getters call one private method with the entry name and the five parts. I could pass just "Home" or "Mailing" and build the part names from it, as the properties follow that pattern, but then renaming a property would break the lookup without any compile error. Passing the properties keeps the compiler involved. The price is that the parts are read even when the full entry has text, which is a handful of extra field reads per call and acceptable for a contact.

Keeping the helpers as private methods also matters for the field template. As I understand it, the template is built by reflecting over the public properties of this type, so a new public property would probably appear as an extra field in the user's field list. Private methods stay out of that. The titles on the two address properties are unchanged too, so I expect the fields to be offered exactly as before. The only new dependency is the System namespace, for Environment.NewLine.

Existing callers should not notice much. DataLoader and OutlookDataStorageAdapter create the contacts with the parameterless constructor, and the loader then compares c.Mail, none of which touches the address properties. IsMailAddressAvailable keeps its condition and reads only the separate mailing parts, so its answers cannot shift because of the composed text. What does change for a caller is a non-empty HomeAddress or MailingAddress where there used to be an empty string, and that is the point of the work.

Tests should pin down the two examples above line by line, including the absence of trailing spaces and blank lines. They should also cover a full entry that holds text together with different parts, to show the text wins, and an entry holding an empty string, to show it behaves like null. A contact with only a country must give "". Last, reading HomeAddress on a contact with parts only must leave Fields["HomeAddress"].Value null, and Address must stay empty when its own entry is empty.

@@ -4,11 +4,14 @@
  * override hands that stream to the base Fields getter, which deserializes a separate copy for
  * each instance. Overridden properties change only their attributes and defer to the base getters,
  * so values are still read from Fields by property name and the Mail getters keep the base flag
- * parsing. Added properties return "" when their value is null, Mail3 is hidden from the field
+ * parsing. Added properties return "" when their value is null, except that HomeAddress and
+ * MailingAddress are then put together from their street, postal code, city, state and country.
+ * Only the getters do this, the entries in Fields stay as loaded. Mail3 is hidden from the field
  * list, and the postal address check uses the mailing fields.
  */
 namespace LandaNia.Data
 {
+	using System;
 	using System.IO;
 	using System.ComponentModel;
 	using System.Runtime.Serialization.Formatters.Binary;
@@ -73,6 +76,8 @@
 		/// <summary>
 		/// The business overrides keep the base field keys, such as "Address", so code that reads
 		/// Customer properties gets the business values. Only the title attribute differs.
+		/// Address is not put together from its parts the way HomeAddress is, because code written
+		/// for Customer may show it next to City and ZipCode.
 		/// </summary>
 		[OutlookTitle("LandaNia.Localization.Strings-Data", "RES_FPC_BusinessAddress")]
 		public override string Address
@@ -167,18 +172,16 @@
 		#region Home
 		/// <summary>
 		/// Home and mailing properties are separate entries with no link to the business ones, so a
-		/// value held in one is not seen by the other.
+		/// value held in one is not seen by the other. HomeAddress falls back to the other home
+		/// properties when its own entry holds no text.
 		/// </summary>
 		[OutlookTitle("LandaNia.Localization.Strings-Data", "RES_FPC_HomeAddress")]
 		public string HomeAddress
 		{
 			get
 			{
-				if (Fields["HomeAddress"].Value == null)
-				{
-					return "";
-				}
-				return Fields["HomeAddress"].Value.ToString();
+				return GetAddressText("HomeAddress",
+					HomeStreet, HomePostalCode, HomeCity, HomeState, HomeCountry);
 			}
 		}
 		
@@ -262,16 +265,17 @@
 		#endregion
 		
 		#region Mailing
+		/// <summary>
+		/// Falls back to the other mailing properties when its own entry holds no text, so a contact
+		/// loaded with separate parts only still has an address to show.
+		/// </summary>
 		[OutlookTitle("LandaNia.Localization.Strings-Data", "RES_FPC_MailingAddress")]
 		public string MailingAddress
 		{
 			get
 			{
-				if (Fields["MailingAddress"].Value == null)
-				{
-					return "";
-				}
-				return Fields["MailingAddress"].Value.ToString();
+				return GetAddressText("MailingAddress",
+					MailingStreet, MailingPostalCode, MailingCity, MailingState, MailingCountry);
 			}
 		}
 		
@@ -523,5 +527,62 @@
 			// An empty street gives false whatever the other values are.
 			return (MailingStreet != "" && MailingPostalCode != "" && (MailingCity != "" || MailingState != ""));
 		}
+		
+		/// <summary>
+		/// Returns the text of an address entry, or an address put together from the given parts
+		/// when the entry is null or empty. Text that is present is returned unchanged, and the
+		/// entry itself is never written.
+		/// </summary>
+		private string GetAddressText(string fieldName, string street, string postalCode,
+			string city, string state, string country)
+		{
+			object value = Fields[fieldName].Value;
+			if (value != null)
+			{
+				string text = value.ToString();
+				if (text != "")
+				{
+					return text;
+				}
+			}
+			return ComposeAddress(street, postalCode, city, state, country);
+		}
+		
+		/// <summary>
+		/// Puts the street, the postal code with the city, the state and the country on a line
+		/// each. Parts without text leave no blank line behind.
+		/// </summary>
+		private static string ComposeAddress(string street, string postalCode,
+			string city, string state, string country)
+		{
+			// A postal code, state or country alone is no address. The country in particular is
+			// often filled in for every contact.
+			if (street.Trim() == "" && city.Trim() == "")
+			{
+				return "";
+			}
+			string place = JoinParts(postalCode, " ", city);
+			string address = JoinParts(street, Environment.NewLine, place);
+			address = JoinParts(address, Environment.NewLine, state);
+			return JoinParts(address, Environment.NewLine, country);
+		}
+		
+		/// <summary>
+		/// Trims both parts and sets the separator between them only if both have text left.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			first = first.Trim();
+			second = second.Trim();
+			if (first == "")
+			{
+				return second;
+			}
+			if (second == "")
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
 	}
 }
